DestroyFlowerAll is meant to halt the flowers and grass this creator has spawned. Today it halts every object in the scene tagged "UFO". If another creator is running, its spawns get halted too. Any unrelated object that shares the tag is also sent "moveOff", whether or not it has a handler for it. Each creator should reach only the objects it spawned itself. Spawns that have already been destroyed should be skipped. The objects keep the "UFO" tag, and the halt still stops them without destroying them. Scenes with more than one creator, or with other "UFO"-tagged objects, should then behave correctly.

CreateFlower instantiates a random flower prefab at startPoint and lifts it by a random yPoint. It sets the flower's tag to "UFO", calls CreateGrass, sends "moveOn" and schedules the next spawn. CreateGrass picks a big, normal or small grass prefab from yPoint, tags it "UFO" and sends it "moveOn" as well. DestroyFlowerAll then calls GameObject.FindGameObjectsWithTag("UFO") and sends "moveOff" to everything returned. The tag is the only link between a creator and what it spawned.

That link is too loose. The tag is shared by every object in the scene that carries it. It is not owned by this component. Two creators on two lanes would both tag their spawns "UFO". Calling DestroyFlowerAll on one of them halts the other lane as well. The tag name also hints that it is reused from some other game object. Any such object in the same scene is swept up by the lookup.

For an object that has no moveOff method, SendMessage with the default options probably reports that the message had no receiver. So the wide sweep can be noisy as well as wrong. The method name and the file's own header describe an operation on "the flowers", meaning the ones this spawner produced. The scene-wide search does not match that.

The fix I want is for the creator to remember what it spawned. DestroyFlowerAll then walks that memory instead of searching the scene. A List<GameObject> field on the component is enough. It needs System.Collections.Generic, which the file does not import yet, so the using directive comes with it.

CreateFlower adds the flower right where it sets the tag. CreateGrass adds the grass right where it sets its tag. Both go through one small helper, so the pruning rule lives in one place.

I also considered narrowing the tag lookup. One option is to give this creator its own tag. Another is to compare the found objects against something like a parent transform. A separate tag would change a value that prefabs, other scripts and the project's tag list may depend on. The task says the objects keep "UFO". Parenting the spawns under the creator would change their transforms and possibly how their movement scripts compute positions. An explicit list leaves every spawned object exactly as it is today.

The list has one obvious hazard. Spawned objects move off and are probably destroyed by their own scripts at some point, most likely near endPoint. A destroyed GameObject is not a true C# null. It is a dead reference that compares equal to null through the engine's overloaded operator. If I never prune, the list grows by two entries per spawn for as long as the minigame runs. A later SendMessage on a dead entry would throw a MissingReferenceException.

So the helper calls RemoveAll(item => item == null) before adding the new entry. DestroyFlowerAll runs the same prune before it loops. The lambda uses the engine's == overload, which is exactly the comparison that catches destroyed objects. Pruning on every add keeps the list roughly as long as the set of live spawns. Pruning again right before the loop means every entry the loop touches is alive, so the loop body needs no null check.

I keep the loop shape the file already uses: a for with ui as the index, and SendMessage on .gameObject. I do not clear the list after halting. Today a second DestroyFlowerAll call sends "moveOff" again to every halted object that still exists. Keeping the entries preserves that for this creator's own spawns. Halted objects stay listed until something destroys them, and then the next prune drops them.

The tags stay as they are. Other code probably relies on "UFO", for example collision checks against the player. The tag is simply no longer how the creator finds its own objects.

Two comments become false and need mending. The file header says DestroyFlowerAll sends "moveOff" to every "UFO"-tagged object. It should now say the creator remembers each spawn and halts only those, leaving other tagged objects alone. CreateGrass has a comment saying the tag lets DestroyFlowerAll find grass together with flowers. That should now say the grass is remembered alongside the flower. In DestroyFlowerAll, the old remark about the local array shadowing the flower field goes away, because the local array itself goes away.

Here is a worked example with two creators, A and B. Each has spawned two flowers and two grasses, and one of A's grasses has already destroyed itself. Today A.DestroyFlowerAll finds seven live "UFO" objects and halts all seven, including B's four. With the new lines, A's list holds four entries and one is dead. The prune leaves three, and only those three receive "moveOff". B's spawns keep moving.

A second example is a scene with a single creator plus one unrelated "UFO"-tagged object that has no moveOff handler. Today that object receives the message. With the new lines, it is never touched.

A creator that has spawned nothing used to search the scene and halt whatever it found. Now it prunes an empty list and sends nothing. That matters for a freshly added component, like the one the minigame tests build with AddComponent<CreateFlowerBehaviour>() on a bare GameObject. There DestroyFlowerAll is now a harmless no-op that does not depend on anything else in the test scene.

StopCreateFlower and StartCreateFlower keep their behaviour, since the schedule is separate from the bookkeeping. The list is private, and nothing public is renamed or removed.

A test should pin down a few things. Build two creators with their own prefabs and let each spawn. Calling DestroyFlowerAll on one should deliver "moveOff" only to that creator's flowers and grass. A third object tagged "UFO" should receive nothing. Destroying a spawned object before the call should cause no exception. A creator with no spawns should be able to call DestroyFlowerAll without effect.

@@ -3,9 +3,11 @@
  * adds a grass prefab whose size depends on that height. StartCreateFlower schedules the first
  * CreateFlower through Invoke. Each CreateFlower then schedules the next one, so spawning repeats
  * until StopCreateFlower cancels the pending call. Every spawned flower and grass is tagged "UFO"
- * and sent "moveOn". DestroyFlowerAll sends "moveOff" to every "UFO"-tagged object, which halts
- * them without destroying them.
+ * and sent "moveOn", and the creator remembers it. DestroyFlowerAll sends "moveOff" to the live
+ * objects this creator spawned, which halts them without destroying them. Other "UFO"-tagged
+ * objects in the scene, such as another creator's spawns, are not touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -42,6 +44,12 @@
 	float maxY = 0.9f;
 	
 	float _MOVESPEED = 7;
+	
+	/// <summary>
+	/// Every flower and grass this creator has spawned and that may still be alive. Entries whose
+	/// objects have been destroyed compare equal to null and are pruned before use.
+	/// </summary>
+	List<GameObject> spawnedObjects = new List<GameObject>();
 
 	public virtual void CreateFlower (){
 		
@@ -57,6 +65,7 @@
 		createFlower.transform.position = flowerPosition;
 		
 		createFlower.tag = "UFO";
+		TrackSpawned(createFlower);
 		
 		CreateGrass(yPoint);
 		
@@ -110,8 +119,9 @@
 		
 		}
 		
-		// The tag lets DestroyFlowerAll find grass together with flowers.
+		// The grass is remembered alongside its flower so DestroyFlowerAll halts both.
 		grass.tag = "UFO";
+		TrackSpawned(grass);
 		grass.gameObject.SendMessage("moveOn");
 		
 	}
@@ -134,15 +144,26 @@
 		Invoke("CreateFlower",  _CreateTime);
 	}
 	
+	/// <summary>
+	/// Remembers an object spawned by this creator so DestroyFlowerAll can reach it later.
+	/// Entries whose objects have since been destroyed are dropped first, so the list only grows
+	/// with live spawns.
+	/// </summary>
+	void TrackSpawned (GameObject spawned){
+		spawnedObjects.RemoveAll(item => item == null);
+		spawnedObjects.Add(spawned);
+	}
+	
 	public virtual void DestroyFlowerAll (){
 		
-		// This local array shadows the flower prefab field and holds every tagged object, grass
-		// included.
-		GameObject[] flower = GameObject.FindGameObjectsWithTag("UFO");
+		// Only objects this creator spawned are halted. Other objects that share the "UFO" tag
+		// are left alone. Spawns that have already destroyed themselves compare equal to null
+		// and are dropped before the halt is sent.
+		spawnedObjects.RemoveAll(item => item == null);
 		
-		for(var ui= 0; ui< flower.Length; ui++)
+		for(var ui= 0; ui< spawnedObjects.Count; ui++)
 		{
-			flower[ui].gameObject.SendMessage("moveOff");
+			spawnedObjects[ui].gameObject.SendMessage("moveOff");
 		
 		}
 
